Every setter on the local user profile raises the changed flag, even when the value assigned is the one already held. Reapplying identical data therefore makes an unchanged profile look edited, and that can trigger needless saves or syncs. The flag also cannot say which of the five fields actually moved, so anything sending changes upstream has to treat the whole profile as dirty. Only real changes should count, and callers should be able to ask which fields changed since the last accept. A freshly constructed profile should still come out flagged as changed, as it does today.

Right now each of the five setters, UserName, Gender, Constellation, Age and HeadImage, starts by assigning IsChanged = true and then stores the new value in its backing field. No setter compares the incoming value with the stored one, and the comment in UserName says so. The flag is a single bool, so after any assignment the object can only say that something was touched. It cannot say what. As I understand it, AcceptChanges, which probably lives in LocalObject, clears the flag again.

This gives two weaknesses. The first is false positives. Suppose a profile was accepted with UserName "Ann" and the same "Ann" is assigned again, for example while refreshing from a screen that rewrites every field. IsChanged goes back to true although nothing differs. The owning User object reads UserInfo.IsChanged as part of a larger or-expression, so this false positive probably reaches whatever decides that the user needs saving or sending. The second weakness is granularity. Suppose only Age moves from 19 to 20. A consumer still sees one bool and has to assume all five fields are dirty.

I want the setters to compare before they mark anything. The strings use string.Equals with StringComparison.Ordinal. That keeps case significant, which is right for a user name or an image reference, and it treats null and null as equal while null and "" count as different. That is the honest answer for stored data. Age is an int, so a plain equality test is enough. When the value matches, the setter returns early and touches neither the backing field nor the flag. Age still accepts any int, and its range-check comment stays accurate.

For the per-field answer I plan a small flags enumeration nested in the class, with one bit per property, None, and All. I add a public ChangedFields property and a HasChanged helper that takes one or more bits. I considered adding five separate bools next to the existing backing fields. A flags value is more compact, callers can combine bits, and it fits the way the flag is already handled as one piece of state.

The awkward part is that AcceptChanges clears IsChanged without going through this class. I cannot hook it here without knowing whether the base member is virtual, and I would rather not depend on that. So the recorded bits have to stay coherent on their own. Two rules do that. First, ChangedFields returns None whenever IsChanged is false, so stale bits left over from an accepted edit are never reported. Second, a private MarkChanged helper checks IsChanged before recording anything. If the flag is clear, it first resets the stored bits to None, then ORs in the new field and sets IsChanged. The result is that the bits always describe edits made since the flag was last clean.

The stored format must not move. The backing fields carry SerializeField, and Unity's serializer writes them along with the class being Serializable. The new bits field is private and has no SerializeField, so Unity ignores it. I also mark it NonSerialized so that any other serializer honouring the Serializable attribute skips it too. Saved profiles therefore keep exactly the same shape. A deserialized instance starts with the bits at None. If IsChanged is restored as true from saved data, ChangedFields will still report None, because nothing recorded which fields moved. I think that is acceptable, but I will describe it in the field's comment.

The constructor needs care. Today it runs the server values through the setters, and its comment promises that a new instance has IsChanged set. Under the new setters, a server profile whose strings are null and whose age is 0 would match the defaults of a fresh object. Every setter would return early, and the instance could come out unflagged, which breaks the documented behaviour that User relies on when it builds its UserInfo from the server user. So after the setters run, the constructor calls MarkChanged with All. That keeps IsChanged true as before and reports every field as changed, which is the sensible answer for a brand-new copy. I update the constructor comment to say this. The parameterless constructor stays untouched.

The UserName comment about no comparison being made becomes false, so I replace it with one stating that assigning the value already held leaves both the flag and the recorded fields alone. The header of the file talks about setters setting IsChanged so edits can be detected. That remains broadly true, and it sits outside the lines I am changing.

Two examples. In the first, a profile built from the server and then accepted has Gender "female". Assigning "female" again currently sets IsChanged back to true. With the change, IsChanged stays false and ChangedFields is None. In the second, the same accepted profile gets Age set from 19 to 20 and then Constellation set from "Leo" to "Virgo". Today that yields IsChanged true with no further detail. With the change it yields IsChanged true, ChangedFields equal to Age plus Constellation, HasChanged(Age) true and HasChanged(HeadImage) false.

One edge case: something other than these setters might set IsChanged to true, for instance Translate inside the constructor or code in the base class. The bits would then lag behind the flag until a setter runs. In the constructor this is covered by the explicit All. Elsewhere MarkChanged only adds bits and never wipes them while the flag is already set, so nothing is lost. A second edge case: assigning a new value and then assigning the original one back still leaves the field marked. I only compare against the current value, not against the last accepted one. Snapshotting accepted values would need a hook into AcceptChanges, and I am deliberately avoiding that.

Tests should pin down the following. Re-assigning an equal string or int after AcceptChanges keeps IsChanged false. Null versus empty string counts as a change. A real change sets exactly the matching bit. Bits from before an AcceptChanges do not reappear after the next edit. The server-based constructor yields IsChanged true with all fields reported even when every server value is null or zero. The serialized form of a profile is byte-for-byte the same as before.

@@ -30,13 +30,34 @@
         [SerializeField]
         private string _headImage;
 
+        /// <summary>
+        /// Fields edited since IsChanged was last clear. Not serialized, so saved data keeps its
+        /// shape; a deserialized instance reports no fields even if IsChanged comes back set.
+        /// </summary>
+        [NonSerialized]
+        private UserInfoFields _changedFields;
+
+        [Flags]
+        public enum UserInfoFields
+        {
+            None = 0,
+            UserName = 1,
+            Gender = 2,
+            Constellation = 4,
+            Age = 8,
+            HeadImage = 16,
+            All = UserName | Gender | Constellation | Age | HeadImage
+        }
+
         public UserInfo()
         {
         }
 
         /// <summary>
-        /// Values go through the property setters, so a freshly built instance already has
-        /// IsChanged set; call AcceptChanges if it should count as unchanged.
+        /// Values go through the property setters and every field is then marked, so a freshly
+        /// built instance already has IsChanged set and reports all fields in ChangedFields, even
+        /// where a server value equals the default; call AcceptChanges if it should count as
+        /// unchanged.
         /// </summary>
         public UserInfo(ServerData.UserInfo serverUserInfo)
         {
@@ -46,6 +67,24 @@
             Constellation = serverUserInfo.Constellation;
             Age = serverUserInfo.Age;
             HeadImage = serverUserInfo.HeadImage;
+            MarkChanged(UserInfoFields.All);
+        }
+
+        /// <summary>
+        /// Fields whose value actually changed since IsChanged was last clear; None whenever
+        /// IsChanged is false.
+        /// </summary>
+        public UserInfoFields ChangedFields
+        {
+            get
+            {
+                return IsChanged ? _changedFields : UserInfoFields.None;
+            }
+        }
+
+        public bool HasChanged(UserInfoFields fields)
+        {
+            return (ChangedFields & fields) != UserInfoFields.None;
         }
 
         public string UserName
@@ -57,10 +96,14 @@
 
             set
             {
-                // The flag is set even when the new value equals the old one; no comparison is
-                // made.
-                IsChanged = true;
+                // Assigning the value already held leaves IsChanged and ChangedFields untouched.
+                if (string.Equals(_userName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _userName = value;
+                MarkChanged(UserInfoFields.UserName);
             }
         }
 
@@ -73,8 +116,13 @@
 
             set
             {
-                IsChanged = true;
+                if (string.Equals(_gender, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _gender = value;
+                MarkChanged(UserInfoFields.Gender);
             }
         }
 
@@ -87,8 +135,13 @@
 
             set
             {
-                IsChanged = true;
+                if (string.Equals(_constellation, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _constellation = value;
+                MarkChanged(UserInfoFields.Constellation);
             }
         }
 
@@ -102,8 +155,13 @@
             set
             {
                 // Any int is accepted, with no range check.
-                IsChanged = true;
+                if (_age == value)
+                {
+                    return;
+                }
+
                 _age = value;
+                MarkChanged(UserInfoFields.Age);
             }
         }
 
@@ -116,9 +174,27 @@
 
             set
             {
-                IsChanged = true;
+                if (string.Equals(_headImage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _headImage = value;
-            }
+                MarkChanged(UserInfoFields.HeadImage);
+            }
+        }
+
+        private void MarkChanged(UserInfoFields fields)
+        {
+            // AcceptChanges clears IsChanged without passing through this class, so a clear flag
+            // means the recorded fields belong to accepted edits and must be dropped first.
+            if (!IsChanged)
+            {
+                _changedFields = UserInfoFields.None;
+            }
+
+            _changedFields |= fields;
+            IsChanged = true;
         }
     }
 }
